The setters on the #Const directive node keep their own hand-written idea of what each child is, separate from the role numbers the rest of the node uses. The accepted expression types are written out twice, and a type added in only one place would let the directive report a value that SetExpression does not recognise as one. The check of the tokens before the slot is also spelled out step by step in both setters. We want one definition of each child kind, with SetName and SetExpression behaving exactly as they do today.

The node has two ways of deciding what a child is. The properties go through roles: Expression asks FindChildByRole for EXPRESSION, Name asks for VB_NAME, Sharp asks for SHARP. The setters ignore roles and compare child0.type against token and element types directly. Both describe the same small grammar, so they agree only as long as somebody keeps them in agreement.

The clearest symptom is the expression list. The comment on CHILD_ROLE_0 says that GetChildRole maps a child in the set to EXPRESSION, that SetExpression checks the same types one by one, and that both lists must be kept in step. SetExpression then carries a condition of thirty comparisons joined with ||. Nothing in the compiler ties that condition to the set; only the comment does.

If a new expression type goes into CHILD_ROLE_0 and the condition is forgotten, the Expression property finds the value but SetExpression does not take the branch that replaces or deletes it. A caller who sees a value and asks for it to be replaced then does not get a replacement. The opposite slip is just as quiet: SetExpression treats a node as the value while Expression yields null. I believe the two lists match today, so this is a trap for the next change and not a wrong result now.

The second duplication is the walk to the slot. SetExpression fetches a child, returns null if there is none, compares its type, moves the anchor or returns null, and does that for SHARP, CONST_KEYWORD, V_B_IDENTIFIER and EQ. SetName does the same for the first two. Each step takes eight or so lines, and the only thing that differs between steps is the type expected. Both methods also fetch the first child twice, since the initial value of child0 is overwritten before anything reads it.

For the expression check, the natural answer is to ask GetChildRole whether the child is EXPRESSION. I could also index CHILD_ROLE_0 directly in SetExpression, which would remove the second list as well. I prefer the role because it is the question the Expression property already asks, so the getter and the setter cannot disagree about one child even if the classification later grows beyond a plain set lookup.

For the walk I want a private helper, FindSlotAnchor, that takes the expected roles in order and returns the last child of the prefix, or null as soon as a child is missing or has another role. Roles suit it as the parameter because the constants already exist as short values and the file already passes them to FindChildByRole. A list of node types would work too, but it would keep the setters on a separate vocabulary, which is the thing I am trying to remove.

I stop short of moving the whole replace, insert or delete step into a shared method. SetExpression works with IExpressionNode and SetName with IVBIdentifierNode, and a common method would need a shared parameter type and casts that neither setter uses now. The walk and the type list are where the real repetition lies, and the remaining part stays readable with its own comments about expressions and names.

Take #Const X = 1 and a call to SetExpression with a new literal. Today the four comparisons succeed in turn, the anchor ends on the '=' token, the next child is the literal, and its type matches LITERAL_EXPRESSION in the long condition, so it is replaced. With the helper, FindSlotAnchor receives SHARP, CONST_KEYWORD, VB_NAME and VB_EQ and returns the same '=' token. The next child is the same literal, its role is EXPRESSION, and the same branch replaces it.

Now take a directive with no equals sign, #Const X 1, assuming the parser leaves the literal straight after the name. Today the fourth step finds a child whose type is not EQ and returns null with nothing changed. In the helper the fourth role expected is VB_EQ, the literal has the role EXPRESSION, the result is null, and SetExpression returns null before it touches the tree. If the directive ends right after X, the present code returns null because the fourth child is missing, and the helper does the same through its null test.

SetName must stay more lenient than SetExpression. It asks only for SHARP and CONST_KEYWORD, so it can still supply a name when nothing follows Const, and it can still rename a directive whose remainder is malformed. The check on the slot itself becomes a comparison with VB_NAME, which keeps both setters on the same vocabulary. A null anchor from the helper always means that the prefix failed, because both calls pass at least one role, so the single null test after it is unambiguous.

Equivalence rests on GetChildRole giving SHARP, CONST_KEYWORD, VB_NAME and VB_EQ to exactly the four types the setters compare against now. The comment on the constants says each child kind gets a distinct value and 0 means no role, so an unknown child cannot match any expected role. I still want to confirm the token mapping in GetChildRole itself while doing this, since it now decides edits as well as lookups.

The lock does not move. The helper only reads children, and I call it inside the using block that holds the cookie from WriteLockCookie.Create(IsPhysical()), so the walk and the modification that follows run under one cookie as they do today. The redundant first fetch disappears; GetNextFilteredChild is probably a plain read, so nobody should notice. Each call builds a short array of roles, which hardly matters next to changing the tree.

Several comments have to follow. The file header and the comment on the role constants present roles as something for the properties, and after this the setters depend on them too. The comment on CHILD_ROLE_0 should stop asking for two lists to be kept in step and say that this is the one list to change. The remark in SetExpression about the types being the same as CHILD_ROLE_0 should explain that the role decides. Signatures and return values stay, and the parameterless construction in ElementType is unaffected.

A test should pin the setters against the getters. For each type in CHILD_ROLE_0, a directive holding such a value should have it replaced by SetExpression, and Expression should then return the node the setter returned. Beside that I would cover the null argument on an existing value, which removes it and returns null, and a prefix broken at each of the four positions, where SetExpression returns null and the children stay as they are. For SetName, the case worth having is a directive with only # and Const, where the name must still be appended.

@@ -1,10 +1,11 @@
 /*
  * Represents a Visual Basic #Const Name = Expression directive in the syntax tree. GetChildRole
  * tags each child with a role number, and the read-only properties look children up by those
- * roles, so the two must agree. SetName and SetExpression edit the tree under a write lock. Each
- * walks the filtered children from the start and requires the tokens before its slot in the order
- * #, Const, identifier, =. It then replaces, inserts or deletes the node in that slot. If that
- * prefix does not match, they change nothing and return null.
+ * roles, so the two must agree. SetName and SetExpression recognise children by the same roles
+ * and edit the tree under a write lock. Each walks the filtered children from the start and
+ * requires the tokens before its slot in the order #, Const, identifier, =. It then replaces,
+ * inserts or deletes the node in that slot. If that prefix does not match, they change nothing
+ * and return null.
  */
 using JetBrains.MelbeTra.Psi;
 
@@ -21,8 +22,9 @@
 internal class ConstPreprocessorDirectiveStub : VBPreprocessorElementBase, IConstPreprocessorDirectiveNode
 {
     /// <summary>
-    /// Role numbers returned by GetChildRole and looked up by the properties below. Each child kind
-    /// gets a distinct value, and 0 means no role.
+    /// Role numbers returned by GetChildRole. The properties below look children up by them, and
+    /// the setters use them to find the slot they edit. Each child kind gets a distinct value, and
+    /// 0 means no role.
     /// </summary>
     public const short SHARP = 101;
     public const short CONST_KEYWORD = 102;
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Every expression node type accepted as the directive's value. GetChildRole maps a child in
-    /// this set to EXPRESSION, and SetExpression checks the same types one by one, so both lists
-    /// must be kept in step.
+    /// this set to EXPRESSION, and SetExpression goes by that role, so this is the only list to
+    /// change when an expression type is added.
     /// </summary>
     static readonly NodeTypeSet CHILD_ROLE_0 = new(
         ElementType.ADDITIVE_EXPRESSION,
@@ -120,6 +122,28 @@
     public ITokenNode Sharp => (ITokenNode)FindChildByRole(SHARP);
 
     /// <summary>
+    /// Walks the filtered children from the start and requires their roles to match prefixRoles in
+    /// order. Returns the last child of that prefix, after which the slot begins, or null as soon
+    /// as a child is missing or has another role. It only reads the tree.
+    /// </summary>
+    private TreeElement FindSlotAnchor(params short[] prefixRoles)
+    {
+        TreeElement anchor = null;
+        
+        foreach (var role in prefixRoles)
+        {
+            // A null anchor makes the first step look at the first filtered child.
+            var next = GetNextFilteredChild(anchor);
+            if (next == null || GetChildRole(next) != role)
+                return null;
+            
+            anchor = next;
+        }
+        
+        return anchor;
+    }
+
+    /// <summary>
     /// Replaces, inserts or removes the value expression and returns the expression node now in the
     /// tree, or null.
     /// </summary>
@@ -129,52 +153,14 @@
         // releases it on every return path, including the early null returns.
         using(WriteLockCookie.Create(IsPhysical()))
         {
-            TreeElement anchor = null;
-            
-            var child0 = GetNextFilteredChild(anchor);
-            TreeElement child = null;
-            
-            // The walk starts with a null anchor, so the first filtered child is checked. Each
-            // token that matches becomes the anchor for the next step.
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
             // A prefix out of order, for example a missing '=', returns null before any change is
             // made.
-            if (child0.type == TokenType.SHARP)
-                anchor = child0;
-            else
+            var anchor = FindSlotAnchor(SHARP, CONST_KEYWORD, VB_NAME, VB_EQ);
+            if (anchor == null)
                 return null;
             
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
-            if (child0.type == TokenType.CONST_KEYWORD)
-                anchor = child0;
-            else
-                return null;
-            
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
-            if (child0.type == ElementType.V_B_IDENTIFIER)
-                anchor = child0;
-            else
-                return null;
-            
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
-            if (child0.type == TokenType.EQ)
-                anchor = child0;
-            else
-                return null;
-            
-            child0 = GetNextFilteredChild(anchor);
+            TreeElement child = null;
+            var child0 = GetNextFilteredChild(anchor);
             // Nothing follows '=', so the expression is appended after the '=' token. A null param
             // leaves the directive as it is.
             if (child0 == null)
@@ -189,38 +175,9 @@
             }
             else
             {
-                // These are the same types as CHILD_ROLE_0, so an existing value is recognised
-                // exactly when GetChildRole would give it the EXPRESSION role.
-                if (child0.type == ElementType.ADDITIVE_EXPRESSION ||
-                    child0.type == ElementType.ADDRESS_OF_EXPRESSION ||
-                    child0.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-                    child0.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION ||
-                    child0.type == ElementType.CAST_EXPRESSION ||
-                    child0.type == ElementType.CONCATENATION_EXPRESSION ||
-                    child0.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-                    child0.type == ElementType.EXPONENTIATION_EXPRESSION ||
-                    child0.type == ElementType.GET_TYPE_EXPRESSION ||
-                    child0.type == ElementType.INDEX_EXPRESSION ||
-                    child0.type == ElementType.INSTANCE_EXPRESSION ||
-                    child0.type == ElementType.INTEGER_DIVISION_EXPRESSION ||
-                    child0.type == ElementType.IS_EXPRESSION ||
-                    child0.type == ElementType.IS_NOT_EXPRESSION ||
-                    child0.type == ElementType.LIKE_EXPRESSION ||
-                    child0.type == ElementType.LITERAL_EXPRESSION ||
-                    child0.type == ElementType.LOGICAL_AND_EXPRESSION ||
-                    child0.type == ElementType.LOGICAL_NOT_EXPRESSION ||
-                    child0.type == ElementType.LOGICAL_OR_EXPRESSION ||
-                    child0.type == ElementType.LOGICAL_XOR_EXPRESSION ||
-                    child0.type == ElementType.MODULUS_EXPRESSION ||
-                    child0.type == ElementType.MULTIPLICATIVE_EXPRESSION ||
-                    child0.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-                    child0.type == ElementType.OBJECT_CREATION_EXPRESSION ||
-                    child0.type == ElementType.PARENTHESIZED_EXPRESSION ||
-                    child0.type == ElementType.REFERENCE_EXPRESSION ||
-                    child0.type == ElementType.RELATIONAL_EXPRESSION ||
-                    child0.type == ElementType.SHIFT_EXPRESSION ||
-                    child0.type == ElementType.TYPE_OF_IS_EXPRESSION ||
-                    child0.type == ElementType.UNARY_NEGATION_EXPRESSION)
+                // The role decides, so an existing value is recognised here exactly when the
+                // Expression property would find it.
+                if (GetChildRole(child0) == EXPRESSION)
                 {
                     // A non-null param replaces the old value in place. A null param deletes it,
                     // and because child stays null, the method returns null after a removal.
@@ -264,30 +221,12 @@
     {
         using(WriteLockCookie.Create(IsPhysical()))
         {
-            TreeElement anchor = null;
-            
+            var anchor = FindSlotAnchor(SHARP, CONST_KEYWORD);
+            if (anchor == null)
+                return null;
+            
+            TreeElement child = null;
             var child0 = GetNextFilteredChild(anchor);
-            TreeElement child = null;
-            
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
-            if (child0.type == TokenType.SHARP)
-                anchor = child0;
-            else
-                return null;
-            
-            child0 = GetNextFilteredChild(anchor);
-            if (child0 == null)
-                return null;
-            
-            if (child0.type == TokenType.CONST_KEYWORD)
-                anchor = child0;
-            else
-                return null;
-            
-            child0 = GetNextFilteredChild(anchor);
             // Nothing follows Const, so the name is appended after the keyword.
             if (child0 == null)
             {
@@ -303,7 +242,7 @@
             {
                 // An existing identifier is replaced, or deleted when param is null, in which case
                 // the method returns null.
-                if (child0.type == ElementType.V_B_IDENTIFIER)
+                if (GetChildRole(child0) == VB_NAME)
                 {
                     if (param != null)
                         child = anchor = (TreeElement) ModificationUtil.ReplaceChild(
